The emblem picture cache on disk only respects its limits of 600 files and 64 MiB when the session starts. After that, every emblem picture downloaded and kept during play adds a file, and nothing removes any until the next launch. A long session in a busy clan shop can grow the folder far past the limits. The cache should stay within the same file and size limits while the game runs. When files have to go, emblems nobody has asked for this session should go first, and the file just written must never be removed.

Today the folder is held to its limits in one place only. When Warm runs at the start of a session, it deletes the oldest files until at most KeepFiles (600) files and KeepBytes (64 MiB) remain, restores the rest into seen, and then works only from the entries. From then on, Save writes a new file for every downloaded picture that passes Kept. That covers a first download for an id, a new version of a kept file, or the "u" marker after a failed hash check. Save removes only the previous file of the same id, so each new id adds one file. Nothing counts what has been added, so nothing can notice when the limits are passed.

Suppose Warm leaves 590 files totalling 60 MiB, and the session then saves new emblems of 300 KiB each. After eleven saves the folder holds 601 files and 64740 KiB. That is over the file limit, though still under the 65536 KiB byte limit. The present code leaves it that way for the rest of the session, and it keeps growing with every further emblem. With the change, the eleventh save pushes the running count to 601. The cache then removes one file at once, chosen by the order described below, and the folder is back at 600.

One way to do this is to rescan the directory after each save, the way Warm does. That means a file listing on the main thread for every picture, during play, while Pump is supposed to stay cheap. The entries already know almost everything needed. e.disk says whether an id has a file, e.diskLength holds its length, and e.diskAt holds its time. Warm also puts every kept file into seen through Find, not only the 200 it queues. So I keep two running totals, diskFiles and diskBytes. Warm seeds them from ids.Count and bytes right after its own trimming, and the places that create or forget a file keep them up to date. The totals are estimates. A file changed by another writer can make them drift. But they are reset from the real folder at every start, and that is enough to keep the limits.

Save is where files appear. The count has to change after File.Move has succeeded and before e.disk is overwritten, because the old value tells which case this is. If e.disk is null, the id had no file, so the file count goes up by one. Otherwise the new file takes the place of the old one. It has the same name when the tag is unchanged, and when the tag differs the old name is deleted a few lines later. In both cases the count stays the same and only the length changes: the old e.diskLength comes off the byte total and b.Length goes on. If the later delete of the old file throws an IOException, that file stays on disk uncounted. Warm keeps only the newest file per id, so the next start cleans this up.

Files disappear in FromDisk in two ways. In one, the file turns out to be missing (FileNotFoundException). In the other, it fails Decode or Kept and is deleted. Both currently just set e.disk to null. I route both through a small Forget helper. Forget takes the entry's file out of the totals and then clears e.disk, and it returns early when e.disk is already null, so calling it twice does no harm. The totals are clamped at zero so a drifted count cannot go negative.

The trimming itself runs at the end of Save, after the try and catch blocks. A failed temporary write returns earlier and never reaches it. A failed move leaves the counts unchanged, so the loop condition is false and nothing happens. Trim loops while diskOff is false, dir is set, and either total is over its limit. Each pass scans seen.Values for the worst candidate and deletes that candidate's file. An IOException, for example from a locked file, is swallowed the way Touch and Save already do. Any other exception goes to Off, which also ends the loop. Either way the file leaves the totals through Forget, so the loop cannot spin forever on one stubborn file. If no other entry has a file, Trim simply returns.

Choosing the victim by file age alone, as Warm does, is the wrong order during a session. Warm has nothing else to go on, but while the game runs it matters which emblems the player is actually looking at. So each entry gets a used stamp: a long counter that Get increments on every call. A long is used because Get runs every frame for every visible emblem, and an int could wrap during a long session. Emblems never asked for this session (used is 0) are removed first, oldest diskAt first, so among them the rule is the same as Warm's. Only then are emblems that were asked for removed, the one asked for least recently first. The entry passed to Trim, the one whose file was just saved, is always skipped, so a save can never delete its own result.

Removing the file of an entry that is on screen does not touch its texture. Forget clears only e.disk. After that, Plan's keepable test is false because e.disk is null. A later refetch in FromSite no longer matches e.disk, so it decodes and saves the picture again if it is valid. So the emblem gets its file back the next time it is fetched. Removing the file of an entry that Warm queued but FromDisk has not read yet is also safe. Step only reads from disk while e.disk is set. With it null, Work returns false unless there is a link to download, and Pump drops the entry from busy.

The check against the totals sits in one loop and the choice of victim in one comparison. I keep them as two small methods, Trim and Older, next to Save and before Touch. They belong with the other disk code and do not spread into Step or Pump. Neither needs a new import: File, IOException and Math are already in use, and the cost is one pass over seen per removed file. Usually that is at most one file per save, so even a dictionary of several thousand entries is cheap next to decoding an image.

Three comments become incomplete. The file header says the class restores earlier downloads from a folder. It should now also say that the folder is kept within its limits for the whole session. The constants comment says the cache is trimmed to 600 files and 64 MiB. That now happens at start and after each save, so it says so. The diskLength comment says the length is used by FromSite. It is now also the file's share of the running byte total. The other comments in the touched regions stay true. Warm's own oldest-first comment and the note that the entry is updated only after the move both still hold.

Nothing a caller sees changes. Get still returns e.picture, and Coming, Pump, Ready and the log lines are untouched. The only outside difference is that the folder under the persistent data path stops growing past the limits. The file name form "<id>-<tag>.img" and the tag rules stay as they are, so files from earlier sessions are still read.

A test should pin the bookkeeping and the order. After Warm, diskFiles and diskBytes should equal the kept files and their total length. Saving a first file for an id should raise the count by one. Saving a new version for an id that already has a file should leave the count alone and move the byte total by the difference in length. FromDisk on a missing or undecodable file should lower both totals. Once a save goes over a limit, exactly enough files should go. The ones removed should be unasked entries in diskAt order before any asked entry, and asked entries should go in used order. The entry just saved must survive even when it is the oldest. And once disk use has been turned off, nothing more should be deleted.

@@ -3,7 +3,8 @@
  * download queue with a disk cache. GameItems finds game objects by reflection, caches each lookup
  * per kind and id, and falls back first to language tables, then to a numbered label. ArmPictures
  * accepts only checked image links, restores earlier downloads from a folder under the persistent
- * data path, and downloads with retries and backoff. Its Pump must be called repeatedly, because
+ * data path, keeps that folder within its file and size limits for the whole session, and
+ * downloads with retries and backoff. Its Pump must be called repeatedly, because
  * Get only queues work. Pump advances the queue, and image decoding is capped per frame. Each
  * stored file is named by emblem id and a content tag, so a newer version replaces the older file.
  */
@@ -253,7 +254,7 @@
             internal DateTime diskAt;
             /// <summary>
             /// Length and hash of the disk bytes, used by FromSite to see whether a refetch brought
-            /// the same file.
+            /// the same file; the length is also the file's share of the running cache size.
             /// </summary>
             internal int diskLength;
             internal ulong diskSum;
@@ -280,6 +281,11 @@
             /// </summary>
             internal float started, next;
             internal int tries;
+            /// <summary>
+            /// Order of the latest Get for this emblem, 0 when it was never asked for this session;
+            /// Trim removes files of emblems never asked for before those asked for least recently.
+            /// </summary>
+            internal long used;
 
             internal Entry(int id) { this.id = id; }
         }
@@ -309,8 +315,8 @@
         /// </summary>
         private const int MaxSide = 1024, KeptSide = 16;
         /// <summary>
-        /// The cache is trimmed to 600 files and 64 MiB; at most 200 entries are queued from disk
-        /// at start.
+        /// The cache is held to 600 files and 64 MiB, at start by Warm and after each save while
+        /// the session runs; at most 200 entries are queued from disk at start.
         /// </summary>
         private const int KeepFiles = 600;
         private const int Warmed = 200;
@@ -335,6 +341,16 @@
 
         private static int flying;
         private static int decoded;
+        /// <summary>
+        /// Running count and size of the cache files, set by Warm and kept up by Save and Forget,
+        /// so the limits hold while the session runs and not only at start.
+        /// </summary>
+        private static int diskFiles;
+        private static long diskBytes;
+        /// <summary>
+        /// Counter behind Entry.used.
+        /// </summary>
+        private static long uses;
         private const string Folder = "cc_arms", Plain = "d";
         private static bool indexed, diskOff;
         private static string dir;
@@ -353,6 +369,8 @@
             if (vi == Refused) return null;
             Warm();
             Entry e = Find(id);
+            // Stamped on every call, so emblems on screen keep their files longest.
+            e.used = ++uses;
             // The link is replaced when none is set or when a versioned link names a different
             // version; an unversioned link never replaces a set one.
             if (e.url == null || vi >= 0 && (e.v == null || string.CompareOrdinal(address, vi, e.v, 0, KeptSide) != 0))
@@ -758,6 +776,9 @@
                     removed++;
                 }
                 ids.RemoveRange(0, i);
+                // The totals of what is left start the running counts that Save and Trim keep up.
+                diskFiles = ids.Count;
+                diskBytes = bytes;
                 // Restored in id order, so the first 200 ids are queued, not the most recent.
                 ids.Sort();
                 foreach (int id in ids)
@@ -830,7 +851,7 @@
             catch (FileNotFoundException)
             {
                 // A missing file forgets only this copy; disk use stays on.
-                e.disk = null;
+                Forget(e);
                 return;
             }
             catch (Exception x)
@@ -844,7 +865,7 @@
             {
                 if (t != null) UnityEngine.Object.Destroy(t);
                 try { File.Delete(fp); } catch (Exception x) { Off(x); }
-                e.disk = null;
+                Forget(e);
                 return;
             }
             e.picture = t;
@@ -888,6 +909,11 @@
                 // Any IO error from the delete, the move or the old-file delete only removes the
                 // temporary file; other errors turn off disk use.
                 File.Move(part, fp);
+                // Counted before the entry changes: a first file for the id adds one to the count,
+                // while a new version of a kept file only swaps its length in the total.
+                if (e.disk == null) diskFiles++;
+                else diskBytes -= e.diskLength;
+                diskBytes += b.Length;
                 // The entry is updated only after the file has moved into place.
                 e.disk = e.asked;
                 e.diskAt = DateTime.UtcNow;
@@ -903,6 +929,54 @@
             {
                 Off(x);
             }
+            Trim(e);
+        }
+
+        private static void Forget(Entry e)
+        {
+            // Takes the entry's file out of the running counts; the null check makes repeat calls
+            // harmless.
+            if (e.disk == null) return;
+            diskFiles = Math.Max(0, diskFiles - 1);
+            diskBytes = Math.Max(0L, diskBytes - e.diskLength);
+            e.disk = null;
+        }
+
+        private static void Trim(Entry keep)
+        {
+            // Removes files until at most 600 files and 64 MiB remain, as Warm does at start; the
+            // file just saved for keep is never the one removed.
+            while (!diskOff && dir != null && (diskFiles > KeepFiles || diskBytes > KeepBytes))
+            {
+                Entry worst = null;
+                foreach (Entry c in seen.Values)
+                    if (c != keep && c.disk != null && (worst == null || Older(c, worst))) worst = c;
+                // Nothing else has a file, so the limits cannot be met this time.
+                if (worst == null) return;
+                try
+                {
+                    File.Delete(PathOf(worst.id, worst.disk));
+                }
+                catch (IOException)
+                {
+                    // A locked file stays on disk and is left to Warm next session; it still
+                    // leaves the counts, so the loop moves on.
+                }
+                catch (Exception x)
+                {
+                    Off(x);
+                }
+                // A shown texture stays; only the copy for the next session goes.
+                Forget(worst);
+            }
+        }
+
+        private static bool Older(Entry a, Entry b)
+        {
+            // Emblems not asked for this session go first, oldest file first; then the emblem
+            // asked for least recently.
+            if ((a.used == 0) != (b.used == 0)) return a.used == 0;
+            return a.used == 0 ? a.diskAt < b.diskAt : a.used < b.used;
         }
 
         private static void Touch(Entry e)
